The performance counter tests only ever see one answer from most native members. CounterExists, Exists and InstanceExists each give a single fixed yes or no per overload, Add, Contains and IndexOf on the two collections each give one fixed value, and three category overloads only ever give null. A wrapper that ignored its native result and returned that same value would still pass. We want each of these members asked again within the same test, with a different native answer that must come back, and the extra calls checked in the log. All existing checks stay.

Each native member in these tests gets a logging body and, where it returns something, a result function. The function for a given member always yields the same thing. In the category test the results array holds a bare yes or no for every existence overload, and a lambda giving IntPtr.Zero for Create(ssss), GetCategories(s) and GetCounters(s). The log proves that the native member is reached, but the returned value is only ever compared with one constant.

That leaves a hole in what the test claims. The comparison for CounterExists expects true, false, true across its three overloads. If the one-string wrapper called the native body, dropped the boxed boolean and returned true regardless, the log line would be right and the tuple would be right too. Mixing yes and no across overloads helps against a mistake common to all three, but not against a mistake in any single one.

The null cases are weaker still. Create with four strings is checked with Assert.Null, and its body hands back a zero pointer. A wrapper that could never build an object from a valid pointer would satisfy that check perfectly. The four-string overload of Create and the one-string overloads of GetCategories and GetCounters therefore need a call where the native side returns something real, because that is the path callers actually depend on.

The same thing holds for the two collections. For the creation data collection, Add gives 1, Contains gives true and IndexOf gives -1, always. For the permission entry collection the values are 3, false and 0. Having two collections with opposite Contains answers says nothing about either one alone, since they are separate wrapper classes with separate native numbers.

What I need is a result function that changes its answer between calls. I add a small helper beside Text, called InTurn, which takes several result functions and uses the next one on each native call. It composes with what is already there: the category array can say InTurn(yes, no), and the collection bindings can pass two boxed values. Taking functions rather than finished pointers also keeps the habit Text follows, where the native value is made at the moment of the call and not when the body is set up.

The obvious alternative is to bind the same member a second time halfway through the test with another result. I do not want that, because it depends on how Call treats a method that already has a body, which I would have to check, and it would repeat the token numbers and labels. Token numbers are the part of this test where a slip is hardest to notice, so each should appear once. A separate test with the opposite answers would need to duplicate the whole set of bindings for the same gain.

The position has to live inside the function that InTurn returns, not in anything shared. If one alternating function served both CounterExists(s) and CounterExists(sss), the call to the first would move the second on, and the answers would depend on which overloads ran before. So every slot gets its own InTurn, and the helper's summary says so. After the last result it starts over, which avoids an index error being raised from inside a native body. An unexpected extra call still shows up, because it adds a line to the log that the expected list lacks.

Taking CounterExists(s) as an example: today the body answers true for "fps", and would answer true again for "frames". With InTurn(yes, no) it answers true for "fps", so the present tuple still holds, and false for "frames", which the second round expects. A wrapper stuck on true passes now and fails then. For Create(ssss) the first call still gives a zero pointer and thus null, while the second gives the pointer of created, and the test compares that pointer directly.

For the creation data collection, Add answers 1 and then 2, Contains true and then false, and IndexOf -1 and then 4. I ask the second time with fps throughout, and the permission collection with entry, whose answers become 5, true and -1 after 3, false and 0. Contains and Add get the same object as in the logged first round, probably the clearest way to show that the difference comes only from the native answer. I choose 4 for IndexOf because it is neither the usual not-found value nor a value used by any other body there.

The order of answers matters for leaving the present checks alone. The first entry of every InTurn is exactly the value the slot gives today, so the first round of calls sees what it sees now. This relies on each of these members being called only once before the second round and on the result function being run once per native call; the comment on Text describes it that way, converting afresh for every native call. The existing expected lists stay word for word.

I place the second rounds after the log has been compared, and give them their own expected lists. Take hands over what has been logged so far, and the permission part already uses it for a second comparison within one test, so a new short list reads cleanly. In the category test the second round uses other arguments, such as "Other" and "far", so its lines cannot be mistaken for the earlier ones, and it also reads element zero of the counters array, which must be c1. Both collections can share one round at the end of their test.

One comment has to move with this. The remark that Create(ssss) returns a zero pointer becomes true only of its first answer, so I reword it. The note that both arrays have 28 entries must remain correct, and it does: I replace entries in place and neither add nor drop any, which matters because the loop indexes results by the position in names.

@@ -31,6 +31,17 @@
         /// freshly converted native string.
         /// </summary>
         private static System.Func<IntPtr> Text(string text) => () => IL2CPP.ManagedStringToIl2Cpp(text);
+
+        /// <summary>
+        /// Uses the next of the given results on each native call and starts over after the last.
+        /// The position is kept inside the returned function, so every native member needs an
+        /// InTurn of its own.
+        /// </summary>
+        private static System.Func<IntPtr> InTurn(params System.Func<IntPtr>[] results)
+        {
+            int next = 0;
+            return () => results[next++ % results.Length]();
+        }
 
         [Fact]
         public void CategoryCallsReachTheirOwnNativeMembers()
@@ -51,9 +62,12 @@
             // The loop indexes results directly, so it must be as long as names; both have 28
             // entries.
             System.Func<IntPtr>[] results = { null, null, null, Text("help"), Text("Game"), null, () => NativeRuntime.Box(PerformanceCounterCategoryType.MultiInstance),
-                Text("."), null, yes, no, yes, () => created.Pointer, null, null, () => IntPtr.Zero, null, no, yes,
-                () => new Il2CppReferenceArray<PerformanceCounterCategory>(new[] { created }).Pointer, () => IntPtr.Zero,
-                () => counters.Pointer, () => IntPtr.Zero, () => instances.Pointer, no, yes, no, () => read.Pointer };
+                Text("."), null, InTurn(yes, no), InTurn(no, yes), InTurn(yes, no), () => created.Pointer, null, null,
+                InTurn(() => IntPtr.Zero, () => created.Pointer), null, InTurn(no, yes), InTurn(yes, no),
+                () => new Il2CppReferenceArray<PerformanceCounterCategory>(new[] { created }).Pointer,
+                InTurn(() => IntPtr.Zero, () => new Il2CppReferenceArray<PerformanceCounterCategory>(new[] { created }).Pointer),
+                () => counters.Pointer, InTurn(() => IntPtr.Zero, () => counters.Pointer), () => instances.Pointer,
+                InTurn(no, yes), InTurn(yes, no), InTurn(no, yes), () => read.Pointer };
             for (int i = 0; i < names.Length; i++)
                 if (names[i] != null)
                     Calls<PerformanceCounterCategory>(t + i, names[i], results[i]);
@@ -74,7 +88,7 @@
             Assert.Equal((true, false, true), (category.CounterExists("fps"), PerformanceCounterCategory.CounterExists("fps", "Game"),
                 PerformanceCounterCategory.CounterExists("fps", "Game", "host")));
             Assert.Equal(created.Pointer, PerformanceCounterCategory.Create("Game", "help", data).Pointer);
-            // Create(ssss) returns a zero pointer, so the wrapper must give null.
+            // The first answer of Create(ssss) is a zero pointer, so the wrapper must give null.
             Assert.Null(PerformanceCounterCategory.Create("Game", "help", "fps", "frames"));
             PerformanceCounterCategory.Delete("Game");
             Assert.Equal((false, true), (PerformanceCounterCategory.Exists("Game"), PerformanceCounterCategory.Exists("Game", "host")));
@@ -105,6 +119,26 @@
                 "category InstanceExists(s) game", "null InstanceExists(ss) game Game", "null InstanceExists(sss) game Game host",
                 "category ReadCategory()",
             }, Take());
+
+            // The bodies that answer in turn now give their second answer, so a wrapper that
+            // always returned the value checked above would fail here.
+            Assert.Equal((false, true, false), (category.CounterExists("frames"), PerformanceCounterCategory.CounterExists("frames", "Other"),
+                PerformanceCounterCategory.CounterExists("frames", "Other", "far")));
+            Assert.Equal((true, false), (PerformanceCounterCategory.Exists("Other"), PerformanceCounterCategory.Exists("Other", "far")));
+            Assert.Equal((true, false, true), (category.InstanceExists("_Total"), PerformanceCounterCategory.InstanceExists("_Total", "Other"),
+                PerformanceCounterCategory.InstanceExists("_Total", "Other", "far")));
+            // The overloads that gave null above must also wrap a real native object.
+            Assert.Equal(created.Pointer, PerformanceCounterCategory.Create("Other", "text", "fps", "frames").Pointer);
+            Assert.Equal("created", Who(PerformanceCounterCategory.GetCategories("far")[0].Pointer));
+            var ofInstance = category.GetCounters("_Total");
+            Assert.Equal((2, "c1"), (ofInstance.Length, Who(ofInstance[0].Pointer)));
+            Assert.Equal(new[]
+            {
+                "category CounterExists(s) frames", "null CounterExists(ss) frames Other", "null CounterExists(sss) frames Other far",
+                "null Exists(s) Other", "null Exists(ss) Other far",
+                "category InstanceExists(s) _Total", "null InstanceExists(ss) _Total Other", "null InstanceExists(sss) _Total Other far",
+                "null Create(ssss) Other text fps frames", "null GetCategories(s) far", "category GetCounters(s) _Total",
+            }, Take());
         }
 
         [Fact]
@@ -122,10 +156,11 @@
             // The two one-object constructors are bound to 100675930 and 100675931 with the same
             // label, so only log order tells them apart: first the collection overload, then the
             // array overload.
-            Calls<CounterCreationDataCollection>(100675931, "ctor(o)"); Calls<CounterCreationDataCollection>(100675934, "Add(o)", () => NativeRuntime.Box(1));
+            Calls<CounterCreationDataCollection>(100675931, "ctor(o)");
+            Calls<CounterCreationDataCollection>(100675934, "Add(o)", InTurn(() => NativeRuntime.Box(1), () => NativeRuntime.Box(2)));
             Calls<CounterCreationDataCollection>(100675935, "AddRange(o)"); Calls<CounterCreationDataCollection>(100675936, "AddRangeArray(o)");
-            Calls<CounterCreationDataCollection>(100675937, "Contains(o)", () => NativeRuntime.Box(true));
-            Calls<CounterCreationDataCollection>(100675939, "IndexOf(o)", () => NativeRuntime.Box(-1));
+            Calls<CounterCreationDataCollection>(100675937, "Contains(o)", InTurn(() => NativeRuntime.Box(true), () => NativeRuntime.Box(false)));
+            Calls<CounterCreationDataCollection>(100675939, "IndexOf(o)", InTurn(() => NativeRuntime.Box(-1), () => NativeRuntime.Box(4)));
             Calls<CounterCreationDataCollection>(100675941, "Remove(o)");
             Calls<PerformanceCounterManager>(100676876, "ctor()"); Calls<PerformanceCounterManager>(100676877, "Private()");
 
@@ -163,11 +198,11 @@
             var entries = Named(new Il2CppReferenceArray<PerformanceCounterPermissionEntry>(new[] { entry }), "entries");
             Calls<PerformanceCounterPermission>(100676879, "ctor()"); Calls<PerformanceCounterPermission>(100676881, "ctor(o)");
             Calls<PerformanceCounterPermissionEntryCollection>(100676888, "ctor()");
-            Calls<PerformanceCounterPermissionEntryCollection>(100676891, "Add(o)", () => NativeRuntime.Box(3));
+            Calls<PerformanceCounterPermissionEntryCollection>(100676891, "Add(o)", InTurn(() => NativeRuntime.Box(3), () => NativeRuntime.Box(5)));
             Calls<PerformanceCounterPermissionEntryCollection>(100676892, "AddRange(o)");
             Calls<PerformanceCounterPermissionEntryCollection>(100676893, "AddRangeArray(o)");
-            Calls<PerformanceCounterPermissionEntryCollection>(100676894, "Contains(o)", () => NativeRuntime.Box(false));
-            Calls<PerformanceCounterPermissionEntryCollection>(100676896, "IndexOf(o)", () => NativeRuntime.Box(0));
+            Calls<PerformanceCounterPermissionEntryCollection>(100676894, "Contains(o)", InTurn(() => NativeRuntime.Box(false), () => NativeRuntime.Box(true)));
+            Calls<PerformanceCounterPermissionEntryCollection>(100676896, "IndexOf(o)", InTurn(() => NativeRuntime.Box(0), () => NativeRuntime.Box(-1)));
             Calls<PerformanceCounterPermissionEntryCollection>(100676898, "Remove(o)");
             // The PermissionEntries result function below returns set's pointer, so set is made
             // first, and its ctor line is therefore the first expected line.
@@ -190,6 +225,16 @@
                 "permission PermissionEntries()", "set Add(o) entry", "set AddRange(o) set", "set AddRangeArray(o) entries",
                 "set Contains(o) entry", "set IndexOf(o) entry", "set Remove(o) entry",
             }, Take());
+
+            // Both collections are asked once more and must pass on the second native answers,
+            // although the arguments are the same objects as before.
+            Assert.Equal((2, false, 4), (list.Add(fps), list.Contains(fps), list.IndexOf(fps)));
+            Assert.Equal((5, true, -1), (set.Add(entry), set.Contains(entry), set.IndexOf(entry)));
+            Assert.Equal(new[]
+            {
+                "list Add(o) fps", "list Contains(o) fps", "list IndexOf(o) fps",
+                "set Add(o) entry", "set Contains(o) entry", "set IndexOf(o) entry",
+            }, Take());
         }
 
         [Fact]
